In a client-streaming call, pressing End write while a message is still being sent completes the stream underneath that message, and a second Write can start before the first has finished. A gRPC request stream allows only one operation at a time, so a quick user may get an error instead of a response. Messages should go out one after another in the order written, and End write should let them finish first. Stop must still act at once. The status should also show how many messages were sent, and when the call is only waiting for its response.

The write callback handed to `StartWriting` calls `feature.Write(call, item)` as soon as it is invoked, and the end callback only sets `ended`. Nothing connects the two. When `ended` is set, `Start` goes on to `EndWriting` and then straight to `feature.CompleteWrite(call)`, whether or not a write is still pending. A write takes as long as the transport needs, so on a slow server or with a large message that gap is wide enough to hit by hand.

A gRPC client stream writer accepts one pending operation. A second write, or a completion during a write, is normally refused with an `InvalidOperationException`. The callback catches only `RpcException`, so a refused second write escapes to whoever invoked the callback. A refused completion would, I expect, come out of `CompleteWrite` and take the place of the response the user is waiting for.

Take messages A and B, with A slow. At present, Write A starts sending, Write B calls `feature.Write` while A is pending and is probably refused, and End write calls `CompleteWrite` while A may still be on its way. With the new lines, B waits for A, End write waits for B, and only then does `CompleteWrite` run. The status reads "writing", "writing, 1 sent", "writing, 2 sent", "waiting for response", and finally the status code.

I could catch `InvalidOperationException` next to `RpcException`, but that only hides a lost message. Disabling the buttons while a write runs belongs to the request view model, and it would make the user wait for something the program can sequence itself. The ordering rule concerns the one call that `Start` owns, so I keep it here.

A `SemaphoreSlim` would give mutual exclusion, but it promises no order among its waiters, and the order of messages matters in a stream. I chain tasks instead: each write starts once the one before it is over. A small private `WriteQueue` holds the last task and a closed flag under a lock. It takes a `Func<Task>`, so it needs to know nothing about the type of the item or of the call.

One failed write must not poison those behind it. `WriteAfter` waits with `Task.WhenAny(previous)`, which completes without rethrowing, so an unexpected exception still reaches only the caller that asked for that write. An `RpcException` is still caught in the callback and sets `ended`. Any queued writes then try the failed call and most likely fail quickly in the same way, after which `CompleteWrite` gets its chance to report why.

Stop needs care. The registration on the token sets `ended`, and a write stuck on a server that does not read could otherwise hold `Start` indefinitely. So the wait is a race between the closed queue and `Task.Delay(Timeout.Infinite, token)`, which ends the moment the token is cancelled. I avoid `WaitAsync(token)` because it would throw and send a stopped call through the catch block before `CompleteWrite` is even tried. On Stop the sequence therefore stays what it is now: `CompleteWrite` runs at once and decides what is shown. A message that is still queued at that point is not sent.

A write that is in flight at Stop may finish later, perhaps after the final status has been set or the next call has begun. For that reason the callback checks the token again after sending and then leaves both the count and the status alone. Without Stop this cannot happen, because `Start` waits for every accepted write, including its status update, before it moves on. A message that arrives after the queue is closed is dropped, since the user has already ended the stream.

The count becomes a property, `SentMessages`, rather than a captured local. The status text is built from it, and anything that wants the number can read it without parsing text. It goes back to zero where the response is initialised, so a request that cannot be read does not leave the previous call's number beside an empty response. "writing" itself stays as the text until the first message has gone out, and the text after the response comes from the same expression as before.

The host view model creates this class from a method and a client group, and the streaming tests reach it through `CallType`. Neither is affected, as the constructor keeps its signature and nothing public goes away. Code that compares the status with exactly "writing" after a message was sent would notice the difference, so that still has to be checked in the tests and the views.

Tests should pin down the order first: two writes issued without awaiting the first, followed by End write, should reach the server as A then B, with `SentMessages` at 2 and a normal response. A second test should press End write during a slow write and expect the response rather than an error. A third should press Stop while a write is blocked and expect `Start` to finish promptly. The last should run two calls in a row and check that the count begins again from zero.

@@ -9,9 +9,12 @@
 /// <summary>
 /// A client-streaming call: Start opens the call, Write sends messages, End write completes the stream
 /// and shows the response with its headers and trailers. Stop cancels the call.
+/// Messages go out one at a time in the order they were written, and End write lets them finish first.
 /// </summary>
 public sealed class ClientStreamingViewModel : CallViewModelBase
 {
+    private int _sentMessages;
+
     public ClientStreamingViewModel(MethodInfo method, ClientGroup client) : base(method, client)
     {
         ReqViewModel = new ClientStreamingReqViewModel(method, true);
@@ -21,6 +24,19 @@
     public ClientStreamingReqViewModel ReqViewModel { get; }
 
     public ClientStreamingRespViewModel RespViewModel { get; }
+
+    /// <summary>
+    /// How many messages the current or last call has sent.
+    /// </summary>
+    public int SentMessages
+    {
+        get => _sentMessages;
+        private set
+        {
+            _sentMessages = value;
+            this.RaisePropertyChanged();
+        }
+    }
 
     /// <summary>
     /// Whether the messages of the stream show as a tree, else as JSON.
@@ -42,6 +58,7 @@
     {
         var (ok, parameters) = ReqViewModel.GetMethodParameters();
         RespViewModel.Init();
+        SentMessages = 0;
         if (!ok)
         {
             RespViewModel.Show(new FormatException(ReqViewModel.RequestEditor.ReadError));
@@ -55,20 +72,34 @@
             var call = ClientStreamingResponse.call(Config, Method, parameters);
             using var _ = (IDisposable)call.CallResult;
             var feature = new WriteClientStreamFeature();
+            var writes = new WriteQueue();
             var ended = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
             ReqViewModel.StartWriting(
-                async item =>
+                async item => await writes.Add(async () =>
                 {
+                    // Stop may come while the message waits for its turn.
+                    if (token.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
                     try
                     {
                         await feature.Write(call, item);
+
+                        // After Stop the status belongs to the response, or to the next call.
+                        if (!token.IsCancellationRequested)
+                        {
+                            SentMessages++;
+                            RespViewModel.StatusText = $"writing, {SentMessages} sent";
+                        }
                     }
                     catch (RpcException)
                     {
                         // The call has failed: its response tells why.
                         ended.TrySetResult();
                     }
-                },
+                }),
                 () =>
                 {
                     ended.TrySetResult();
@@ -81,6 +112,9 @@
             }
 
             ReqViewModel.EndWriting();
+            // The messages already written go out before the stream completes, but Stop does not wait for them.
+            await Task.WhenAny(writes.Close(), Task.Delay(Timeout.Infinite, token));
+            RespViewModel.StatusText = "waiting for response";
             call = await feature.CompleteWrite(call);
             RespViewModel.Show(call);
             RespViewModel.StatusText = call.Status?.StatusCode.ToString() ?? "response";
@@ -101,4 +135,44 @@
     protected override UnaryReqViewModel Request => ReqViewModel;
 
     protected override ViewModelBase Response => RespViewModel;
+
+    /// <summary>
+    /// Runs the writes of one call one after another, in the order they were added.
+    /// </summary>
+    private sealed class WriteQueue
+    {
+        private readonly object _lock = new();
+        private bool _closed;
+        private Task _last = Task.CompletedTask;
+
+        /// <summary>
+        /// Runs the write once those before it are over. A closed queue ignores it.
+        /// </summary>
+        public Task Add(Func<Task> write)
+        {
+            lock (_lock)
+            {
+                return _closed ? Task.CompletedTask : _last = WriteAfter(_last, write);
+            }
+        }
+
+        /// <summary>
+        /// Takes no more writes. The task ends with the last write added.
+        /// </summary>
+        public Task Close()
+        {
+            lock (_lock)
+            {
+                _closed = true;
+                return _last;
+            }
+        }
+
+        private static async Task WriteAfter(Task previous, Func<Task> write)
+        {
+            // WhenAny does not rethrow: a failed write is reported to its own caller only.
+            await Task.WhenAny(previous);
+            await write();
+        }
+    }
 }
